The flower module registers its server messages under precomputed command numbers, so a reader must redo the 52*256 arithmetic to match a number to its message. Make each registration show its sub number directly, with every registered command staying the same.

NetListener registers five handlers with the literals 13315, 13316, 13318, 13320 and 13323. Each one is the same sum worked out by hand, 52*256 plus the message's number inside the module. The rule is written only in the class summary, while the code holds just the results. To check that Fun_52_8 sits on the right command, I have to multiply, subtract and compare. A mistyped digit would still compile, and it would leave a handler listening for a message that never comes.

I want the module part stated once and the sub number visible beside its handler. A private constant CmdBase, equal to 52 * 256, does that: the registration for Fun_52_8 becomes CmdBase + 8, and the two eights can be compared at a glance. A small method that takes the sub number would read about as well, but its result would no longer be a compile-time constant. That could matter if addCMD takes a type narrower than int, which I would have to check. A const int sum is a constant expression just as the literal is, so it converts wherever the literal does. One named constant per message is more than this needs, because the handler names already carry the numbers and the class summary says what each one means.

The values come out the same. CmdBase is 13312, so Fun_52_3 is registered today under 13315 and afterwards under 13312 + 3, again 13315. The last one, Fun_52_11, has 13323 now and 13312 + 11 afterwards, which is also 13323. The gaps in the numbering stay visible, since only 3, 4, 6, 8 and 11 are registered, in the same order as before.

The formula in the class summary moves to the constant, so it is explained where it is used and not in two places. The summary keeps the module number and the list of messages. The constant is private, so callers of request6 and request11 are unaffected. A test should pin the five registered numbers as plain literals, each with its handler, and not compute them from the constant, because otherwise a wrong base would pass unnoticed.

@@ -8,21 +8,26 @@
 namespace Assets.Scripts.com.game.module.Flower
 {
     /// <summary>
-    /// Flower protocol, module 52 (cmd 52*256 + sub): send (3), target info (4), flowers got (6),
+    /// Flower protocol, module 52: send (3), target info (4), flowers got (6),
     /// the server's latest sendings (8) and the flower log by pages (11).
     /// </summary>
     public class FlowerControl : BaseControl<FlowerControl>
     {
+        /// <summary>
+        /// Module part of the command numbers: a message's cmd is this plus its sub number.
+        /// </summary>
+        private const int CmdBase = 52 * 256;
+
         private ulong lastTarget;
         private bool reading;
 
         protected override void NetListener()
         {
-            AppNet.main.addCMD(13315, Fun_52_3);
-            AppNet.main.addCMD(13316, Fun_52_4);
-            AppNet.main.addCMD(13318, Fun_52_6);
-            AppNet.main.addCMD(13320, Fun_52_8);
-            AppNet.main.addCMD(13323, Fun_52_11);
+            AppNet.main.addCMD(CmdBase + 3, Fun_52_3);
+            AppNet.main.addCMD(CmdBase + 4, Fun_52_4);
+            AppNet.main.addCMD(CmdBase + 6, Fun_52_6);
+            AppNet.main.addCMD(CmdBase + 8, Fun_52_8);
+            AppNet.main.addCMD(CmdBase + 11, Fun_52_11);
         }
 
         /// <summary>A sent flower changes the target's count, so its info is asked again.</summary>
